The frame cap of 80 and the vsync setting are hardcoded at startup, so nobody can try an uncapped or higher frame rate, or turn vsync off, without editing code. Both should be choosable in the Inspector, and the defaults should behave exactly as today.

Today Awake always sets QualitySettings.vSyncCount to 1. The LimitFPS coroutine writes Application.targetFrameRate = 80 once a second, forever. Both numbers are literals. As far as I know Unity's desktop behaviour, targetFrameRate is ignored while vSyncCount is non-zero, so on desktop the 80 cap probably only matters where vsync is not honoured. Either way, a player or tester who wants a different pace has no setting to change. Because the coroutine reapplies its value every second, setting targetFrameRate anywhere else does not help: it is overwritten within a second.

I want two public Inspector fields placed beside the other per-scene tuning fields: a bool useVSync that defaults to true, and an int fpsLimit that defaults to 80. Awake will use useVSync to set vSyncCount to 1 or 0. LimitFPS will write fpsLimit on each pass. I keep the coroutine rather than setting the rate once, because its job of overriding anything else that changes the target still stands. Only the source of the number changes.

A limit of zero or less needs a meaning. I map it to -1, which is Unity's "platform default" value and on desktop means uncapped. That way 0 in the Inspector reads naturally as "no cap" instead of passing zero through. Some examples: with the defaults, vSyncCount is 1 and targetFrameRate is 80, the same as now. With useVSync false and fpsLimit 144, vSyncCount is 0 and the target is 144. With useVSync false and fpsLimit 0, vSyncCount is 0 and the target is -1. Nothing else in Awake depends on these values, and the early return for an uninitialized MenuScript still comes after the vsync line, as before.

The comments at the vSync line and on LimitFPS both state the old fixed behaviour, so they need rewording. Scenes that already exist will pick up the field initializers, so they keep today's pacing. A test should check three things: defaults leave vSyncCount at 1 and the target at 80, useVSync false gives 0, and a non-positive fpsLimit produces -1.

@@ -514,14 +514,22 @@
     public SpriteRenderer[] delucaFurnitureSpriteRenderer = new SpriteRenderer[5];
 
     /// <summary>
+    /// Frame pacing chosen in the Inspector. With useVSync on, Awake waits for every vertical
+    /// blank; fpsLimit is the target LimitFPS keeps reapplying, and zero or less removes the cap.
+    /// </summary>
+    public bool useVSync = true;
+    public int fpsLimit = 80;
+
+    /// <summary>
     /// Awake runs before Start, so the flags and cached references set here are ready before other
     /// startup code on this object.
     /// </summary>
     void Awake()
     {
         inScenicMode = false;
-        // A value of one makes Unity wait for every vertical blank before presenting a frame.
-        QualitySettings.vSyncCount = 1;
+        // A value of one makes Unity wait for every vertical blank before presenting a frame;
+        // zero presents as soon as a frame is ready, leaving pacing to LimitFPS.
+        QualitySettings.vSyncCount = useVSync ? 1 : 0;
         tilledSoilCollider.enabled = false;
 
         // MenuScript.initialized is static, so it keeps its value across scene loads; false means
@@ -615,15 +623,15 @@
     }
 
     /// <summary>
-    /// The loop never ends, so targetFrameRate is set to 80 again every second for as long as the
-    /// coroutine runs on this object. Anything else that changes the target is overwritten within a
-    /// second.
+    /// The loop never ends, so targetFrameRate is set from fpsLimit again every second for as long
+    /// as the coroutine runs on this object. Anything else that changes the target is overwritten
+    /// within a second. A limit of zero or less is passed as -1, the platform default with no cap.
     /// </summary>
     IEnumerator LimitFPS()
     {
         while (true)
         {
-            Application.targetFrameRate = 80;
+            Application.targetFrameRate = fpsLimit > 0 ? fpsLimit : -1;
             yield return new WaitForSeconds(1f);
         }
     }
